In multiple-selection mode, the machine list can only be filled one machine at a time. Someone who wants to send a recipe to every machine has to click each entry, and listeners hear about every partial selection along the way.

Let menus select every listed machine in one call. Machines that are already selected stay selected, and each entry shows as selected. Listeners should be told once, with the complete selection, and not at all if nothing new was selected. In single-selection mode the request should do nothing. Existing selection and notification behaviour stays as it is.

The list can already drop its whole selection in one go, because UnselectAll hands the job to the selection manager's RemoveAll. There is no counterpart in the other direction. The header comment says that clicks go through MachineClicked and that multiple-selection mode only adds, so a full selection is built up click by click. The machine menus switch multiple selection on and off and then loop over GetSelectedMachines, so choosing every machine is a natural step there, and today it costs one click per machine.

The obvious solution is a public SelectAll next to UnselectAll that walks Machines and adds each one to the manager. On its own that has an awkward side effect. The constructor forwards every SelectionChanged straight to SelectedMachinesChanged, and the manager probably reports each Add separately. A loop of adds would then push a series of growing arrays to the listeners, each of which may refresh a recipe view for a selection that nobody asked for. So the loop needs a way to hold the forwarding back until it is finished.

I use a private bool, mIsSelectingAll, which the constructor's handler checks before forwarding. Detaching and reattaching the handler would also work, but the handler is an anonymous lambda, so it would first have to become a named method or a stored delegate. A batch method on the selection manager would be tidier still, but that class lives elsewhere and its event contract is its own. A flag that is only true during the loop keeps the whole matter inside this class and leaves the handler's normal path unchanged: with the flag false, it passes on the manager's current array exactly as it does now, including an empty one.

Take three machines A, B and C in multiple-selection mode, with A already selected. Today, getting to all three means clicking B and then C, and if the manager reports each add, listeners receive an array of two followed by an array of three. With SelectAll, A is skipped because Exists already finds it, B and C are added while the handler stays quiet, and SelectedMachinesChanged is raised once with all three. A second call straight afterwards adds nothing and raises nothing.

In single-selection mode the same call returns at once. With A selected and multiple selection off, A stays the only selected machine and no event is raised. Selecting everything there would break the rule that a click replaces the selection, and picking an arbitrary machine instead would be worse. Switching the mode on implicitly is also wrong, since the menus control it through EnableMultipleSelection and DisableMultipleSelection.

Each view model's IsSelected is set to true even when the manager already holds the machine. The manager and the entries are separate records of the selection, so this brings the display into line if they have drifted apart. Checking Exists before Add matters as well: I don't want to rely on the manager ignoring duplicates, and the check also tells me whether there is anything to announce. An empty list falls out naturally, because the loop does nothing and no notification follows.

The flag is reset in a finally block, so an exception from one entry cannot leave the list silent for every later change. It is also reset before the final notification, so a listener that alters the selection in response gets its own change forwarded as usual. I assume the call comes from the UI thread, like a click. A selection change arriving from another thread in the middle of the loop would not be forwarded separately, though the closing notification reads the array fresh and would include it if anything was added.

The comments need to follow. The header says the event is raised whenever the manager reports a change, and the constructor says every change is forwarded; both need the batch exception. Tests should pin down one event carrying the complete array from a partial selection, no event on a repeated call or an empty list, no effect in single-selection mode, IsSelected being true on every entry afterwards, and a later UnselectAll still reaching listeners.

@@ -6,6 +6,8 @@
  * MachineClicked: single-selection mode clears other selections first, while multiple-selection
  * mode only adds. SelectedMachinesChanged is raised whenever the selection manager reports a
  * change, and again after a refresh or recipe update while at least one machine is selected.
+ * SelectAll is the exception: it adds every listed machine in multiple-selection mode and raises
+ * the event once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// called.
         /// </summary>
         private bool mIsMultipleSelction;
+        /// <summary>
+        /// True only while SelectAll adds machines, so that listeners do not receive every partial
+        /// selection.
+        /// </summary>
+        private bool mIsSelectingAll;
         private ToneMachineSelectionManager mMachineSelectionManager;
         #endregion
         #region Properties
@@ -72,8 +79,13 @@
             mMachineManager.MachineRemoved += RemoveMachine;
             mMachineSelectionManager = new ToneMachineSelectionManager();
             // Forwards every selection change, including changes to an empty selection, unlike
-            // SelectedMachinesChanges.
-            mMachineSelectionManager.SelectionChanged += () => SelectedMachinesChanged(mMachineSelectionManager.SelectedMachines);
+            // SelectedMachinesChanges. Only SelectAll holds this back, because it reports its
+            // whole batch itself.
+            mMachineSelectionManager.SelectionChanged += () =>
+            {
+                if (mIsSelectingAll) return;
+                SelectedMachinesChanged(mMachineSelectionManager.SelectedMachines);
+            };
             AddTestMachines();
         }
         #endregion
@@ -106,6 +118,37 @@
         public ToneMachineViewModel[] GetSelectedMachines()
         {
             return mMachineSelectionManager.SelectedMachines;
+        }
+        /// <summary>
+        /// Selects every listed machine in multiple-selection mode and does nothing in
+        /// single-selection mode. Listeners are notified once, and only when at least one machine
+        /// was added to the selection.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!mIsMultipleSelction) return;
+            bool isMachineAdded = false;
+            mIsSelectingAll = true;
+            try
+            {
+                foreach (var machine in Machines)
+                {
+                    if (!mMachineSelectionManager.Exists(machine))
+                    {
+                        mMachineSelectionManager.Add(machine);
+                        isMachineAdded = true;
+                    }
+                    machine.IsSelected = true;
+                }
+            }
+            finally
+            {
+                mIsSelectingAll = false;
+            }
+            if (isMachineAdded)
+            {
+                SelectedMachinesChanged(mMachineSelectionManager.SelectedMachines);
+            }
         }
         public void UnselectAll()
         {
